The settings serializer spells out the same plumbing for every section. In Load, each section lookup repeats the full "root/section" string.Format expression. In SaveSettings, each section repeats the create-element and append-to-root pair.

Adding or renaming a section means copying that boilerplate again. A slip in one copy would quietly make Save and Load disagree about where a section lives. I'd like the section path built in one place and section elements created in one place. The XML that is written and the way existing files load must stay exactly as they are.

Load finds each section by calling rootNavi.SelectSingleNode with string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, name). This is written out six times: for languages, spell_check, user_dictionary, omr_options, document and settings. The last copy sits inline as the argument to XmlHelper.ReadValues. Only the second name differs between them. SaveSettings has the mirror-image repetition. For every section it calls xmlDocument.CreateElement, then rootElement.AppendChild on the result, and for all but settings it then hands the element to the manager's WriteXml. The values element under settings follows the same two steps, only against settingsElement.

The file's own comment on the name fields warns that Save and Load must agree on these names. Agreement currently depends on six hand-copied format calls and six hand-copied create/append pairs staying in step. If a future section goes into one method but the other copy has the wrong field name or format, nothing fails at compile time. The section would simply be skipped on load, because Load treats a missing node as "leave unchanged".

I'll add two small private static helpers next to the name fields. SelectSection takes the root navigator and a section name and returns the SelectSingleNode result for the invariant-culture "{0}/{1}" path. AppendChildElement takes the document, a parent element and a name, creates the element, appends it to the parent and returns it. Each of the seven element sites in SaveSettings then becomes a single assignment. Six of them append to rootElement and the values element appends to settingsElement, which is why the helper takes the parent rather than assuming the root.

I considered a table-driven loop over the sections, pairing each name with a manager. That would not help much. Every section casts a different manager type and calls a different ReadXml or WriteXml, and the settings section has its own ReadValues and value-writing logic. A loop would need delegates or a common interface that these managers probably do not share. The two helpers remove the repeated mechanics and keep the per-section calls readable and explicit. I also leave the root element alone. It is appended to the XmlDocument itself, not to an XmlElement, so it does not fit the helper's signature, and forcing it in would gain nothing.

Behaviour must not move at all. Take the languages section. Today Load evaluates string.Format with "leadtools_ocr_settings" and "languages" and selects "leadtools_ocr_settings/languages". With SelectSection(rootNavi, _languagesXmlName) the same format string and culture produce the identical path, so the same node or null comes back. For the settings section, XmlHelper.ReadValues still receives whatever SelectSingleNode returns for "leadtools_ocr_settings/settings", including null when the file has no such node. Whatever ReadValues does with null today, it keeps doing.

On the save side, the root still receives languages, spell_check, user_dictionary, omr_options, document and settings in that order. Each element is appended before its manager writes into it, as before, and values is still the first child of settings. The serialized bytes are therefore unchanged, and files saved by either version load with the other.

The callers in OcrSettingManager pass either a file name with a null stream or a null file name with a stream, to both Save and Load. The public signatures and the file-versus-stream handling are untouched, so those calls behave as they do now. The comment above the name fields talks about the XPath lookups in Load. I'll reword it to say the names feed both the lookup helper and the element helper, since that is now where they meet.

A useful test saves an engine's settings to a MemoryStream and loads them into a fresh engine. It then compares every supported setting value and checks that the saved document's root has exactly the six section children in the expected order, with a values element under settings. A second case loads a document missing, say, the omr_options section and confirms the other sections still apply while the OMR options stay at their defaults.

@@ -102,42 +102,42 @@
          XPathNavigator rootNavi = doc.CreateNavigator();
 
          //Load the Ocr Langauges
-         XPathNavigator languagesNavi = rootNavi.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _languagesXmlName));
+         XPathNavigator languagesNavi = SelectSection(rootNavi, _languagesXmlName);
          if (languagesNavi != null)
          {
             (engine.LanguageManager as OcrLanguageManager).ReadXml(languagesNavi);
          }
 
          //Load the Ocr SpellCheckManager
-         XPathNavigator spellModulesNavi = rootNavi.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _spellCheckXmlName));
+         XPathNavigator spellModulesNavi = SelectSection(rootNavi, _spellCheckXmlName);
          if (spellModulesNavi != null)
          {
             (engine.SpellCheckManager as OcrSpellCheckManager).ReadXml(spellModulesNavi);
          }
          
          //Load the user dictionary
-         XPathNavigator userDictionaryNavi = rootNavi.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _userDictionaryXmlName));
+         XPathNavigator userDictionaryNavi = SelectSection(rootNavi, _userDictionaryXmlName);
          if (userDictionaryNavi != null)
          {
             (engine.SpellCheckManager.UserDictionary as OcrUserDictionary).ReadXml(userDictionaryNavi);
          }
 
          //Load the OMR options
-         XPathNavigator omrOptionsNavi = rootNavi.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _omrOptionsXmlName));
+         XPathNavigator omrOptionsNavi = SelectSection(rootNavi, _omrOptionsXmlName);
          if (omrOptionsNavi != null)
          {
             (engine.ZoneManager.OmrOptions as OcrOmrOptions).ReadXml(omrOptionsNavi);
          }
 
          //Laod the document
-         XPathNavigator documentNavi = rootNavi.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _documentXmlName));
+         XPathNavigator documentNavi = SelectSection(rootNavi, _documentXmlName);
          if (documentNavi != null)
          {
             (engine.DocumentManager as OcrDocumentManager).ReadXml(documentNavi);
          }
 
          //Load the setting names
-         foreach (KeyValuePair<string, string> kp in XmlHelper.ReadValues(rootNavi.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _settingsXmlName)), _valuesXmlName, _valueXmlName))
+         foreach (KeyValuePair<string, string> kp in XmlHelper.ReadValues(SelectSection(rootNavi, _settingsXmlName), _valuesXmlName, _valueXmlName))
          {
             // Names the engine does not support are skipped quietly, so a file saved with extra
             // settings still loads the rest.
@@ -162,33 +162,23 @@
          XmlElement rootElement = xmlDocument.CreateElement(_rootXmlName);
          xmlDocument.AppendChild(rootElement);
 
-         XmlElement languagesElement = xmlDocument.CreateElement(_languagesXmlName);
-         rootElement.AppendChild(languagesElement);
-
+         XmlElement languagesElement = AppendChildElement(xmlDocument, rootElement, _languagesXmlName);
          (engine.LanguageManager as OcrLanguageManager).WriteXml(xmlDocument, languagesElement);
 
-         XmlElement modulesElement = xmlDocument.CreateElement(_spellCheckXmlName);
-         rootElement.AppendChild(modulesElement);
-
+         XmlElement modulesElement = AppendChildElement(xmlDocument, rootElement, _spellCheckXmlName);
          (engine.SpellCheckManager as OcrSpellCheckManager).WriteXml(xmlDocument, modulesElement);
 
-         XmlElement userDictionaryElement = xmlDocument.CreateElement(_userDictionaryXmlName);
-         rootElement.AppendChild(userDictionaryElement);
+         XmlElement userDictionaryElement = AppendChildElement(xmlDocument, rootElement, _userDictionaryXmlName);
          (engine.SpellCheckManager.UserDictionary as OcrUserDictionary).WriteXml(xmlDocument, userDictionaryElement);
 
-         XmlElement omrOptionsXmlElement = xmlDocument.CreateElement(_omrOptionsXmlName);
-         rootElement.AppendChild(omrOptionsXmlElement);
+         XmlElement omrOptionsXmlElement = AppendChildElement(xmlDocument, rootElement, _omrOptionsXmlName);
          (engine.ZoneManager.OmrOptions as OcrOmrOptions).WriteXml(xmlDocument, omrOptionsXmlElement);
 
-         XmlElement documentXmlElement = xmlDocument.CreateElement(_documentXmlName);
-         rootElement.AppendChild(documentXmlElement);
+         XmlElement documentXmlElement = AppendChildElement(xmlDocument, rootElement, _documentXmlName);
          (engine.DocumentManager as OcrDocumentManager).WriteXml(xmlDocument, documentXmlElement);
 
-         XmlElement settingsElement = xmlDocument.CreateElement(_settingsXmlName);
-         rootElement.AppendChild(settingsElement);
-
-         XmlElement settingNamesElement = xmlDocument.CreateElement(_valuesXmlName);
-         settingsElement.AppendChild(settingNamesElement);
+         XmlElement settingsElement = AppendChildElement(xmlDocument, rootElement, _settingsXmlName);
+         XmlElement settingNamesElement = AppendChildElement(xmlDocument, settingsElement, _valuesXmlName);
 
          foreach (string name in engine.SettingManager.GetSettingNames())
          {
@@ -212,7 +202,27 @@
       }
 
       /// <summary>
-      /// These names form the XPath lookups in Load, for example leadtools_ocr_settings/languages,
+      /// Returns the node for one section directly under the root, or null when the section is
+      /// missing.
+      /// </summary>
+      private static XPathNavigator SelectSection(XPathNavigator rootNavi, string sectionXmlName)
+      {
+         return rootNavi.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, sectionXmlName));
+      }
+
+      /// <summary>
+      /// Creates an element with the given name, appends it to parentElement and returns it.
+      /// </summary>
+      private static XmlElement AppendChildElement(XmlDocument xmlDocument, XmlElement parentElement, string elementXmlName)
+      {
+         XmlElement element = xmlDocument.CreateElement(elementXmlName);
+         parentElement.AppendChild(element);
+         return element;
+      }
+
+      /// <summary>
+      /// These names form the XPath lookups in SelectSection, for example
+      /// leadtools_ocr_settings/languages, and the elements AppendChildElement creates on save,
       /// so Save and Load must use the same names.
       /// </summary>
       static string _rootXmlName = "leadtools_ocr_settings";
